HasEventHandler can only answer for key fields that Control declares, plus those of ComboBox when the control is one. Asking about an event key that belongs to any other control type, including our own derived controls, ends in a NullReferenceException although the key exists and may well have handlers. Please make the check work for key fields declared by any type in the control's inheritance chain up to Control. Names that are found today must keep resolving to the same key, and a name that exists nowhere should fail as it does now.

HasEventHandler takes the name of a private static key field, reads that field, and uses its value to index the control's handler list. The list itself is not the limitation: it belongs to the control instance and holds handlers under whatever key object they were added with. The limitation is in finding the key. The present code asks ComboBox and then Control when the control is a ComboBox, and asks Control alone in every other case. A key declared anywhere else is never looked for.

The consequence is harsher than a wrong answer. When the lookup misses, mi stays null, and the call to mi.GetValue(null) throws a NullReferenceException, as the comment above it already admits. So a perfectly valid question about a derived control's own event looks exactly like a misspelt name. For a helper in a controls library, where derived controls with their own events are to be expected, that is a real gap.

The obvious continuation of the present code would be another branch for each control type that matters, as was done for ComboBox. I don't want that: the list would never be complete, and it could not cover control types defined elsewhere. The control already knows its own type, and the chain from there up to Control is precisely the set of types whose keys the check has to accept. Walking that chain covers everything with one loop.

The walk has to ask each type separately. GetField with the Static and NonPublic flags on a derived type does not return static fields of its base types, and private ones would not be returned even with the flag that flattens the hierarchy. A single call on the runtime type is therefore not enough. For a control two levels below Control, a key declared on the middle level is only found when that middle type is asked itself.

Order matters for compatibility. Searching from the most derived type first would be the natural reading, but it could change an existing answer: if a derived control happens to declare its own static field with a name that Control also uses, today's call reads Control's key, and a derived-first walk would silently switch to the other one. I therefore keep the present lookups at the front, ComboBox first for combo boxes and then Control, and walk the chain only when those find nothing. Every name that resolves today then resolves to the same field.

Take a RatingBox derived directly from Control, with a private static key field EventRating and one handler stored under it. Under the present lines Control is asked for EventRating, the result is null, and the call throws. Under the new lines Control still yields null, then RatingBox is asked, the field is found, its value finds the delegate in the list, and the result is true. With no handler attached, the delegate is null and the result is false. By contrast, EventClick on the same control is answered by Control's field in both versions, if Control declares that name, and the loop never runs.

Some edges deserve a thought. The loop stops when it reaches Control, which is always in the chain because the parameter is a Control, so it cannot run off the end. A name declared nowhere still leaves the field null, so the NullReferenceException stays; turning it into another exception would be a separate decision. One small difference is that a name matching an unrelated static field on a derived type now gives false instead of throwing, since no handler is stored under that value. I accept that, because nothing about a field marks it reliably as a key.

I put the search into a private method of its own, so HasEventHandler is left with reading the list, fetching the key and checking the delegate. The binding flags become one constant because three lookups now share them. The types stay written with their full System.Windows.Forms names, as in the present lookups, since this namespace probably has controls with similar short names. The summaries need to say which types are searched, otherwise a caller has no way to learn that derived keys are accepted.

Tests should pin down a key on a directly derived control, with and without a handler, and a key on an intermediate type queried through a further subclass. A ComboBox subclass with its own key is worth including too. The compatibility side needs a derived control that redeclares a name Control also has, where Control's key must still win, and an unknown name that still throws NullReferenceException.

@@ -8,10 +8,15 @@
 {
 	/// <summary>
 	/// Reflection helpers for attaching event handlers by name and testing whether a control has
-	/// handlers.
+	/// handlers, for events of Control itself and of the types derived from it.
 	/// </summary>
 	public static class EventHelper
 	{
+		/// <summary>
+		/// Binding used to look up the static fields that serve as keys in the handler list.
+		/// </summary>
+		private const BindingFlags KeyFieldFlags = BindingFlags.Static | BindingFlags.NonPublic;
+
 		/// <summary>
 		/// Adds EventHandler to event by name.
 		/// 
@@ -41,8 +46,12 @@
 		}
 		/// <summary>
 		/// eventName is the name of a private static key field such as "EventClick", not the
-		/// event's public name.
+		/// event's public name. The field may be declared by Control or by any type between
+		/// Control and the control's own type, that type included.
 		/// </summary>
+		/// <param name="control">control whose handlers are checked</param>
+		/// <param name="eventName">name of the static key field</param>
+		/// <returns>true when at least one handler is attached under that key</returns>
 		public static bool HasEventHandler(this Control control, string eventName)
         {
 			// Component.Events is protected, so it is read by reflection to get the handler list.
@@ -53,18 +62,7 @@
 				(EventHandlerList)p.GetValue(control, null);
 			//static field -> second parameter is null!
 
-			FieldInfo mi;
-			// ComboBox keys are looked up on ComboBox and then on Control, other controls on Control,
-			// so keys of other subclasses are not found.
-			if ((control as System.Windows.Forms.ComboBox) != null)
-            {
-				mi = typeof(System.Windows.Forms.ComboBox).GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic)
-					?? typeof(System.Windows.Forms.Control).GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic);
-			}
-			else
-			{
-				mi = typeof(System.Windows.Forms.Control).GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic);
-			}
+			FieldInfo mi = FindEventKeyField(control, eventName);
 			
 			object key;
 			// An unknown key name leaves mi null and this line throws NullReferenceException.
@@ -73,5 +71,30 @@
 			Delegate eventDelegate = listEventDelegates[key];
 			return (eventDelegate != null && eventDelegate.GetInvocationList().Any());
 		}
+		/// <summary>
+		/// Finds the static key field for a control, or returns null when no type declares it.
+		/// </summary>
+		private static FieldInfo FindEventKeyField(Control control, string keyName)
+		{
+			FieldInfo field = null;
+			// ComboBox and Control go first, so a name they declare always means their key,
+			// even if a derived type declares a field with the same name.
+			if (control is System.Windows.Forms.ComboBox)
+			{
+				field = typeof(System.Windows.Forms.ComboBox).GetField(keyName, KeyFieldFlags);
+			}
+			if (field == null)
+			{
+				field = typeof(System.Windows.Forms.Control).GetField(keyName, KeyFieldFlags);
+			}
+			// GetField does not return private static fields of base types, so each type is asked.
+			Type type = control.GetType();
+			while (field == null && type != typeof(System.Windows.Forms.Control))
+			{
+				field = type.GetField(keyName, KeyFieldFlags);
+				type = type.BaseType;
+			}
+			return field;
+		}
 	}
 }
